A link's underline is drawn wrongly. The number of underscores comes from the width of the text before the link, not from the link itself. A link at the very start of a message therefore gets no underline at all. A link that runs past the right edge of its row gets one rect that sticks out of the message instead of continuing on the next row. The underline should match the link's own width and wrap onto the following rows when the link does. Every part of a wrapped link must stay clickable with the same data.

Today `SetPreferredWidth` sizes the label's rect from `PreSelfWordWidth`, the width of the link text measured in `Init`. It then replaces the label's text with a run of coloured underscores. The count is `Mathf.CeilToInt(PreFrontWidth / underscoreWidth)`, and `PreFrontWidth` is the width of the text before the link. So the underline length has nothing to do with the link. A link placed after 120 pixels of text gets 120 pixels of underscores, whatever its own length. The Text probably wraps or truncates the excess inside the rect. A link at the very start of the message has a front width of 0, so the count is `ceil(0 / 8) = 0` and the label text becomes an empty colour tag: no underline.

The second gap is placement. The row comes from `PreTotalWidth`, and the column from `PreFrontWidth` wrapped by `BaseSizeDeltaX`. Nothing checks whether the link itself fits in what is left of that row. Take a front width of 120, a link 150 wide, a row width of 200 and a total of 270, which is probably front plus link. The code gives `rowCount = ceil(270 / 200) = 2`, `abHeight = -40` and `abWidth = 120`. The rect is `(165, 22)` and holds 15 underscores (at 8 pixels each). So the underline starts at column 120 of row 2, a row the link does not start in, and reaches x = 285, past the 200 pixel edge.

There is also a small boundary problem in the column. The test is `PreFrontWidth > BaseSizeDeltaX`, so a front width exactly equal to the row width takes the else branch. It keeps `abWidth = 200`, which is the right edge of a full row rather than column 0 of the next one.

The fix is for the underline to follow the link's own width, cut into one piece per row it covers. I compute the start column once as `Mathf.Ceil(PreFrontWidth) % rowWidth`, where `rowWidth` is `Mathf.Ceil(BaseSizeDeltaX)`. For front widths of 150 and 450 on a 200 row this gives 150 and 50, as before. For a front width of 200 it now gives 0.

From that column I walk `PreSelfWordWidth` across rows. The first piece is at most `rowWidth - column` wide, and each further piece starts at column 0 and is at most a whole row. Because the column and row width are whole numbers and the column is always below a positive row width, every piece but the last takes at least one pixel, so the walk ends. When the row width is not positive, or is NaN, I skip the walk and keep the whole width as one piece, so no loop can run with a piece of zero or negative size. An empty link still yields one piece of width 0, so the main label is always laid out.

For the vertical position I keep the existing reading of `PreTotalWidth`: `ceil(ceil(total) / ceil(base))` is the row the link ends in. The first piece sits as many rows higher as there are extra pieces. For a link that fits in its row there is one piece, `startRow` equals `rowCount`, and the old `abHeight` is unchanged: total 450 on a 200 row still gives -60.

I chose this over deriving the row from the front width. Callers probably pass front plus link as the total, and if they do both readings agree. If they pass something else, keeping the total as the anchor leaves single-row links exactly where they are today.

The extra pieces need their own objects, since one Text rect cannot draw two disjoint rows. I give each one a fresh GameObject with a `Text` that copies the main label's font, size, style, alignment, rich text and overflow settings. I add a `MessageLinkFlag` after the Text, which is the same order the test helper uses. That way its `Awake` finds the Text, sets `raycastTarget` and sets `PreHeigth` to 20.

The new object receives `LuaData`, `Content`, `Color` and `OnClick` directly, so `OnPointerClick` on a continuation calls the same Lua function with the same data. It is anchored through the existing `SetParent` on the main label's parent. The Button that `Init` adds stays on the main label only, because clicks go through `IPointerClickHandler` anyway.

Both the main label and the pieces are laid out by one shared routine. It does what the old inline block did, but for a given piece width and position. The rect is the piece width times 1.1, rounded up, by the fixed height times 1.1, rounded up. The text is `ceil(pieceWidth / underscoreWidth)` underscores in the colour tag. The underscore width is measured once on the main label. When it is 0, the count is 0, which matches what the old division produced through an infinite or NaN quotient.

The pieces have to be tracked so they do not pile up or leak. They go in a list that is emptied at the start of every `SetPreferredWidth` call and again in `OnDestroy`. Emptying it uses `Destroy` in play mode and `DestroyImmediate` otherwise, so edit-mode tests do not trip over deferred destruction.

Two existing methods also have to know about the pieces. `SetParent` moves any existing pieces to the new parent with `worldPositionStays` false, so their anchored positions stay relative to the top-left corner. `SetDataAndType` passes the new data to the pieces as well, so a click on the second row cannot report stale data. A single-row link has no pieces, so both behave as before.

Here is the wrapped example with the new lines, again using 8 pixel underscores. The pieces are 80 and 70 and `startRow` is 1. The main label gets rect `(88, 22)`, 10 underscores and position `(120, -20)`. One continuation gets rect `(77, 22)`, `ceil(70 / 8) = 9` underscores and position `(0, -40)`. For a link 60 wide at the start of a message with total 60, the position stays `(0, -20)` and the size stays `(66, 22)`, but the text now holds `ceil(60 / 8) = 8` underscores instead of none. The two diagnostic `Debug.LogError` lines stay, and the second still reports `abWidth` and `abHeight`, which now describe the first piece.

One limitation is worth stating. The wrap arithmetic cuts rows purely by width, as the existing modulo already does. A real Text that wraps by whole words may break a little earlier, and that stays as it is.

The header comment and the inline comments about the underscore count, the row count and the column wrap all change meaning, so I rewrite them to match. Tests should cover several cases:
- a link that fits in its row keeps its old size and position, and its underscore count now follows its own width;
- a link at front width 0 gets a visible underline;
- a front width equal to the row width starts at column 0;
- a link crossing the edge yields a second object under the same parent, at column 0 one row lower, with the remaining width;
- a second `SetPreferredWidth` call replaces the pieces rather than adding more;
- `SetDataAndType(true, data)` reaches every piece.

@@ -2,9 +2,12 @@
  * A UI Text label shows a link's content and passes its stored data to a Lua function when
  * clicked. Init stores the data and callback, ensures a Button exists and measures the text's
  * preferred width. SetParent anchors the object to its parent's top-left corner. SetPreferredWidth
- * sizes the rect from the measured width and moves it by a row and column taken from the width of
- * the text before it, so Init must run first.
+ * turns the label into an underline that spans the measured width and places it by a row and column
+ * taken from the width of the text before it, so Init must run first. When the link runs past the
+ * right edge of a row, the underline is split into one piece per row; the extra pieces are sibling
+ * objects that forward clicks with the same data and are destroyed with this one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using LuaInterface;
@@ -23,6 +26,8 @@
     protected float PreFrontWidth;
     protected float PreTotalWidth;
     protected float PreHeigth;
+    // Continuation pieces of the underline, one per extra row the link occupies.
+    protected List<MessageLinkFlag> Segments = new List<MessageLinkFlag>();
 
 
 	protected void Awake()
@@ -32,6 +37,11 @@
 		// This fixed line height sets both the rect height and the per-row vertical offset.
 		PreHeigth = 20;                        //字高
     }
+
+	protected void OnDestroy()
+	{
+		ClearSegments();
+	}
 
 	public void Init(string data ,string content ,string c,LuaFunction onclick)
 	{
@@ -62,51 +72,123 @@
         BaseSizeDeltaX = baseSizeDeltaX;
 
 
-        // The rect is made 10 percent larger than the measured text and rounded up. For example,
-        // width 80 gives 88 and height 20 gives 22.
-        Text.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(Mathf.CeilToInt(PreSelfWordWidth * 1.1f), Mathf.CeilToInt( PreHeigth * 1.1f));
+        ClearSegments();
+
+        // 行寬
+        float rowWidth = Mathf.Ceil(BaseSizeDeltaX);
+        // The link's own width is cut into one piece per row it covers. The first piece starts at
+        // the column left by the text before it and ends at the row's right edge at the latest;
+        // each further piece starts at column 0 of the next row. For example, a link 150 wide
+        // starting at column 120 of a 200 wide row gives pieces of 80 and 70.
+        float startColumn = Mathf.Ceil(PreFrontWidth) % rowWidth;
+        List<float> pieces = new List<float>();
+        if (rowWidth > 0f)
         {
-            Text.text = "_";
-            float underscoreWidth = Text.preferredWidth;
-            // The label text becomes enough underscores to span the preceding width. For example,
-            // a front width of 100 with underscores 8 wide gives ceil(12.5) = 13 underscores.
-            int underscoreCount = Mathf.CeilToInt(PreFrontWidth / underscoreWidth);
-            string padding = string.Empty;
-            for (int i = 0; i < underscoreCount; i++)
+            float remaining = PreSelfWordWidth;
+            float column = startColumn;
+            while (remaining > 0f)
             {
-                padding += "_";
+                float piece = Mathf.Min(remaining, rowWidth - column);
+                pieces.Add(piece);
+                remaining -= piece;
+                column = 0f;
             }
-            Text.text = "<color=" + Color + ">" + padding + "</color>";            //  頭部空格
         }
+        if (pieces.Count == 0)
+        {
+            pieces.Add(PreSelfWordWidth);
+        }
+
+        Text.text = "_";
+        float underscoreWidth = Text.preferredWidth;
 
 
         Debug.LogError(" ------------------   PreTotalWidth ="+PreTotalWidth +"||  BaseSizeDeltaX="+ BaseSizeDeltaX );
-        // Rows are ceil(ceil(total) / ceil(base)). For example, total 450 and base 200 give 3
-        // rows, so abHeight is -60.
+        // Rows are ceil(ceil(total) / ceil(base)) and give the row the link ends in. For example,
+        // total 450 and base 200 give 3 rows. The first piece sits as many rows higher as there
+        // are further pieces, so a link that fits in one row keeps abHeight at -60.
         int rowCount = Mathf.CeilToInt(Mathf.Ceil(PreTotalWidth) / Mathf.Ceil(BaseSizeDeltaX));          //行數
-        float abHeight = -PreHeigth * rowCount;      //豎直高度      位置1推到位置2
-
-        float abWidth = 0f;
-        // The front width is wrapped into a single row. For example, front 450 with base 200 gives
-        // 50, while front 150 stays 150.
-        if (PreFrontWidth> BaseSizeDeltaX)
+        int startRow = rowCount - (pieces.Count - 1);
+        float abHeight = -PreHeigth * startRow;      //豎直高度      位置1推到位置2
+
+        // The first piece starts where the text before it leaves off in its row. For example,
+        // front 450 with base 200 gives 50, front 150 stays 150, and front 200 gives 0 because
+        // that row is already full.
+        float abWidth = startColumn;
+
+
+
+       Debug.LogError(" ------------------   abWidth =" + abWidth + "||  abHeight=" + abHeight);
+
+        LayoutUnderline(pieces[0], abWidth, abHeight, underscoreWidth);
+        for (int i = 1; i < pieces.Count; i++)
         {
-            abWidth = Mathf.Ceil(PreFrontWidth) % Mathf.Ceil(BaseSizeDeltaX);
+            MessageLinkFlag segment = CreateSegment();
+            segment.LayoutUnderline(pieces[i], 0f, -PreHeigth * (startRow + i), underscoreWidth);
+            Segments.Add(segment);
         }
-        else
-        {
-            abWidth = Mathf.Ceil(PreFrontWidth);
-        }
-
-
-
-        RectTransform rect = this.gameObject.GetComponent<RectTransform>();
-        
-       Debug.LogError(" ------------------   abWidth =" + abWidth + "||  abHeight=" + abHeight);
-
-      rect.anchoredPosition3D = new Vector3(abWidth, abHeight, 0);
         
     }
+
+	/// <summary>
+	/// Sizes and places this label as one underline piece.
+	/// </summary>
+	protected void LayoutUnderline(float pieceWidth, float x, float y, float underscoreWidth)
+	{
+		RectTransform rect = this.gameObject.GetComponent<RectTransform>();
+		// The rect is made 10 percent larger than the piece and rounded up. For example,
+		// width 80 gives 88 and height 20 gives 22.
+		rect.sizeDelta = new Vector2(Mathf.CeilToInt(pieceWidth * 1.1f), Mathf.CeilToInt(PreHeigth * 1.1f));
+		// The label text becomes enough underscores to span the piece. For example, a piece
+		// 100 wide with underscores 8 wide gives ceil(12.5) = 13 underscores.
+		int underscoreCount = underscoreWidth > 0f ? Mathf.CeilToInt(pieceWidth / underscoreWidth) : 0;
+		string padding = string.Empty;
+		for (int i = 0; i < underscoreCount; i++)
+		{
+			padding += "_";
+		}
+		Text.text = "<color=" + Color + ">" + padding + "</color>";            //  頭部空格
+		rect.anchoredPosition3D = new Vector3(x, y, 0);
+	}
+
+	/// <summary>
+	/// Creates a continuation piece that looks like this label and forwards clicks with the same data.
+	/// </summary>
+	protected MessageLinkFlag CreateSegment()
+	{
+		GameObject go = new GameObject(this.gameObject.name + "_segment");
+		go.layer = this.gameObject.layer;
+		Text segmentText = go.AddComponent<Text>();
+		segmentText.font = Text.font;
+		segmentText.fontSize = Text.fontSize;
+		segmentText.fontStyle = Text.fontStyle;
+		segmentText.alignment = Text.alignment;
+		segmentText.supportRichText = Text.supportRichText;
+		segmentText.horizontalOverflow = Text.horizontalOverflow;
+		segmentText.verticalOverflow = Text.verticalOverflow;
+		MessageLinkFlag segment = go.AddComponent<MessageLinkFlag>();
+		segment.LuaData = this.LuaData;
+		segment.Content = this.Content;
+		segment.Color = this.Color;
+		segment.OnClick = this.OnClick;
+		segment.SetParent(this.transform.parent);
+		return segment;
+	}
+
+	protected void ClearSegments()
+	{
+		for (int i = 0; i < Segments.Count; i++)
+		{
+			if (Segments[i])
+			{
+				if (Application.isPlaying)
+					Destroy(Segments[i].gameObject);
+				else
+					DestroyImmediate(Segments[i].gameObject);
+			}
+		}
+		Segments.Clear();
+	}
 
 	public void SetParent(Transform parent)
 	{
@@ -121,13 +203,27 @@
 		rect.pivot = Vector2.zero;
 		rect.anchoredPosition3D = Vector3.zero;
 		rect.transform.localScale = Vector3.one;
+		// Continuation pieces follow the label and keep their positions relative to the corner.
+		for (int i = 0; i < Segments.Count; i++)
+		{
+			if (Segments[i])
+				Segments[i].transform.SetParent(parent, false);
+		}
 	}
 
 	public void SetDataAndType(bool isItem ,string data)
 	{
-		// The data is replaced only when isItem is true; otherwise the call changes nothing.
+		// The data is replaced only when isItem is true, on this label and on every continuation
+		// piece; otherwise the call changes nothing.
 		if(isItem)
+		{
 			this.LuaData = data;
+			for (int i = 0; i < Segments.Count; i++)
+			{
+				if (Segments[i])
+					Segments[i].LuaData = data;
+			}
+		}
 	}
 
 	public void OnPointerClick(PointerEventData eventData)
